The minimap outline of the camera's view is wrong whenever the view reaches past the edge of the cell area. Each corner is clamped to the bounds by itself, so the sides change slope and the outline no longer matches the ground on screen. It can leave out visible ground, and it collapses to a line when the view is wholly outside.

The outline should enclose exactly the part of the view that lies inside the cell bounds, however many corners that takes, and draw nothing when no part does. Views fully inside must look as they do now, and `getRect` must keep returning its four clamped corners.

`UpdateBorderMesh` takes the four points from `getRect`, turns them into vertices and assigns those to the shared mesh. As the class comment says, the hits are clamped to the cell bounds on the way. That is harmless while the whole view lies inside the bounds, because clamping then moves nothing. Once a corner lies outside, clamping moves that corner alone, and both sides that meet there swing to new directions.

A worked case shows how far off it gets. I take bounds from 0 to 100 on both axes in rotated space and write points as x, z. The view is a trapezoid with corners (10, -30), (-30, 50), (90, 50) and (50, -30). Clamping yields (10, 0), (0, 50), (90, 50) and (50, 0). The real right side runs from (90, 50) to (50, -30) and crosses z = 0 at x = 65, so ground between 50 and 65 on the bottom edge is on screen but outside the outline. On the left, the view covers the bottom edge all the way to x = 0, yet the outline starts at 10.

What I want is the intersection of the view outline with the bounds rectangle. For the same trapezoid that is (0, 0), (0, 50), (90, 50) and (65, 0). The two upper corners agree with the clamped ones, while the two lower ones sit where the visible area really ends.

The intersection does not always have four corners, and this is what makes the change more than a new formula. Take a view turned against the bounds, with corners (-20, 50), (30, 100), (80, 50) and (30, 0). Clamping gives a point at (0, 50). The true shape is cut flat along x = 0 between z = 30 and z = 70, so it has five corners: (0, 70), (30, 100), (80, 50), (30, 0) and (0, 30). The present update can only cope with four, and its own comment says so: the eight vertices have to match the triangles the mesh was built with.

Nudging the clamp therefore cannot work. I could slide an outside corner along one of its sides to the boundary, but a corner beyond the edge generally needs two crossing points, one per side, and a fixed ring of four has no room for both. Cutting the polygon against one limit at a time is the standard method for a convex window. It is short, and it keeps the points in the order they already run around the ring. Each pass walks the sides, keeps the points on the inner side of the limit and inserts a point wherever a side crosses it. Four passes cover the minimum and maximum of x and z.

The cutting has to happen in rotated space, because the limits are straight lines along the axes there. I convert the hits with `CoordToRotatedPos`, cut, and convert the result back with `RotatedPosToCoord`. The cell limits are two-component vectors whose y stands for z on the ground, so the z passes take `minPos.y` and `maxPos.y`. Height is interpolated along a cut side with the other components, which gives a crossing point a height between those of its two ends.

At a crossing, one signed distance is zero or more and the other is below zero, so the divisor `curDist - nextDist` is never zero. I also write the limit straight into the cut axis after interpolating, so rounding cannot leave the point a hair outside the bounds.

A corner exactly on a limit counts as inside. If the side leaving it goes outward, the crossing lands on the corner itself, and the ring then holds the same point twice. The code that gives the strip its width probably needs a real direction along both sides of each corner, so a zero-length side is dangerous to hand over. I drop any point that lies closer than 0.01 to the one after it, including the pair that closes the ring. That is a tenth of the default 0.1 strip width, so I do not expect a visible loss.

When the view lies wholly outside, clamping flattens it. A view with x from -60 to -20 and z from 10 to 50 has all its corners pulled to x = 0, which leaves a line with no area. Cutting leaves no points at all, and a view that only touches the boundary along a side ends up with two after the close ones are dropped. Anything under three points has no inside, so in that case I clear the mesh and return. The next update with the view back inside fills the mesh again, so nothing remains switched off.

Because the corner count can now differ between updates, rewriting the vertices alone is not enough. I split the building code so that `getRectMesh` still creates and returns a new mesh, while a private method fills a mesh it is given. `UpdateBorderMesh` runs that on the existing shared mesh, so anything holding a reference to it keeps a live object. The clear at the start matters: without it, a shrinking ring could leave old triangle indices pointing past the new vertex array. I considered rewriting only the vertices when the count happens to match, but at this size a second path gains little and would have to be kept in step with the first.

`getRect` is public, and other code may well rely on four clamped points, so I leave its result alone. The raycasts move into a private method that returns the raw hits. `getRect` clamps those as it did before, and the new cutting method starts from the same hits. A hit that never arrives probably remains at the array's default of zero; that is a separate matter, and I do not change how it is treated here.

Callers need no changes. The minimap manager calls `UpdateBorderMesh` without arguments and sets `k_lineWidthArr` itself, with 0 as the first entry and a scaled width as the second. Both still work, since the widths are read when vertices are computed. The prefab setup supplies four points, which remains fine, though the update no longer depends on that number.

A test should pin the shape rather than the mechanics. With a view fully inside, the update should yield eight vertices at the same places as today, as long as its corners are more than the 0.01 gap apart. The trapezoid should give the four points worked out above, and the turned view five corners, hence ten vertices. A view outside should leave a mesh with no vertices, and moving it back inside should bring the outline back.

I would also check a corner placed exactly on a limit with one side leading outward, because that is the case that yields the doubled point, and assert that every resulting vertex is finite. Finally, `getRect` on the trapezoid should still return (10, 0), (0, 50), (90, 50) and (50, 0) in rotated terms, so that the split of the raycasts is shown to be neutral for anyone else who uses it.

@@ -1,8 +1,9 @@
 /*
  * Draws a thin closed outline around the ground area seen by the main camera. Awake builds a strip
  * mesh from the points in m_pointList. UpdateBorderMesh then raycasts the four viewport corners,
- * clamps the hits to the cell bounds and writes the new vertices into that same mesh.
+ * cuts the outline they form along the cell bounds and rebuilds that same mesh from what is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniRealMapRect : MonoBehaviour {
@@ -11,6 +12,9 @@
 	public Vector3[] m_pointList;
 	public float height;
 
+	// Neighbouring outline corners closer together than this are merged into one.
+	private const float k_minPointGap = 0.01f;
+
 	private RaycastHit hitOut;
 
 	void Awake()
@@ -22,7 +26,8 @@
 	{
 	}
 
-	public Vector3[] getRect()
+	// The ground hits of the four viewport corners, not yet limited to the cell bounds.
+	Vector3[] getViewCorners()
 	{
 		Vector3[] resultVec = new Vector3[4];
 		Ray ray4 = Camera.main.ViewportPointToRay(Vector3.zero);
@@ -52,6 +57,14 @@
 			resultVec[3] = hitOut.point;
 		}
 		
+		return resultVec;
+	}
+
+	// The four view corners, each clamped to the cell bounds by itself.
+	public Vector3[] getRect()
+	{
+		Vector3[] resultVec = getViewCorners ();
+
 		Vector2 cellMinPos = CameraUtils.Instance.CELL_MIN_POS;
 		Vector2 cellMaxPos = CameraUtils.Instance.CELL_MAX_POS;
 		
@@ -68,13 +81,85 @@
 		return resultVec;
 	}
 
+	// Cuts the view outline along the cell bounds and returns the corners of the part inside, in
+	// the same order around the ring. Fewer than three corners mean that nothing is inside.
+	Vector3[] getClippedRect()
+	{
+		Vector3[] corners = getViewCorners ();
+		Vector2 minPos = CameraUtils.Instance.CELL_MIN_POS;
+		Vector2 maxPos = CameraUtils.Instance.CELL_MAX_POS;
+
+		// The bounds are axis-aligned only in rotated space, so the cutting is done there.
+		List<Vector3> points = new List<Vector3>();
+		for (int i = 0; i < corners.Length; i++)
+		{
+			points.Add (CameraUtils.Instance.CoordToRotatedPos(corners[i]));
+		}
+
+		// Axis 0 is x and axis 2 is z; the y of the bounds stands for z.
+		points = clipToLimit (points, 0, minPos.x, 1f);
+		points = clipToLimit (points, 0, maxPos.x, -1f);
+		points = clipToLimit (points, 2, minPos.y, 1f);
+		points = clipToLimit (points, 2, maxPos.y, -1f);
+		removeClosePoints (points);
+
+		Vector3[] resultVec = new Vector3[points.Count];
+		for (int i = 0; i < resultVec.Length; i++)
+		{
+			resultVec[i] = CameraUtils.Instance.RotatedPosToCoord(points[i]);
+		}
+		return resultVec;
+	}
+
+	// Keeps the part of the ring on one side of a limit: side 1 keeps values above it, side -1
+	// keeps values below it. A point exactly on the limit counts as inside.
+	List<Vector3> clipToLimit(List<Vector3> points, int axis, float limit, float side)
+	{
+		List<Vector3> result = new List<Vector3>();
+		for (int i = 0; i < points.Count; i++)
+		{
+			Vector3 cur = points[i];
+			Vector3 next = points[(i + 1) % points.Count];
+			float curDist = (cur[axis] - limit) * side;
+			float nextDist = (next[axis] - limit) * side;
+
+			if (curDist >= 0f)
+			{
+				result.Add (cur);
+			}
+			if ((curDist >= 0f) != (nextDist >= 0f))
+			{
+				Vector3 cut = Vector3.Lerp(cur, next, curDist / (curDist - nextDist));
+				cut[axis] = limit;
+				result.Add (cut);
+			}
+		}
+		return result;
+	}
+
+	// A side without length has no direction to offset the strip from, so such corners are merged.
+	void removeClosePoints(List<Vector3> points)
+	{
+		for (int i = points.Count - 1; i >= 0 && points.Count > 1; i--)
+		{
+			Vector3 next = points[(i + 1) % points.Count];
+			if ((next - points[i]).sqrMagnitude < k_minPointGap * k_minPointGap)
+			{
+				points.RemoveAt (i);
+			}
+		}
+	}
+
 	public void UpdateBorderMesh()
 	{
-		Vector3[] p_pointList = getRect ();
-		Vector3[] vertices = getRectMeshVertices (p_pointList);
-		// The mesh must have been built from four points so that these eight vertices match its
-		// triangles.
-		m_mesh.sharedMesh.vertices = vertices;
+		Vector3[] p_pointList = getClippedRect ();
+		if (p_pointList.Length < 3)
+		{
+			// No part of the view lies inside the cell bounds, so there is no outline to draw.
+			m_mesh.sharedMesh.Clear ();
+			return;
+		}
+		fillRectMesh (m_mesh.sharedMesh, p_pointList);
 	}
 
 	public void ReSetBorderMesh()
@@ -131,6 +216,14 @@
 	public Mesh getRectMesh(Vector3[] pointList)
 	{
 		Mesh mesh = new Mesh();
+		fillRectMesh (mesh, pointList);
+		return mesh;
+	}
+
+	// Replaces the whole content of the mesh, since the number of corners may have changed.
+	void fillRectMesh(Mesh mesh, Vector3[] pointList)
+	{
+		mesh.Clear ();
 		
 		Vector3[] vertices = getRectMeshVertices (pointList);
 				
@@ -176,6 +269,5 @@
 			colors[i] = new Color(1, 1, 1, 1);
 		}
 		mesh.colors = colors;
-		return mesh;
 	}
 }
